An attack area can only be written as a comma-separated list of single slot numbers. Covering a block of slots means spelling out every one, and "everything but slot 3" has to be worked out by hand, which is tedious and easy to get wrong in attack data. An entry should also be able to be a range such as "1-4", with its ends in either order, or an exclusion such as "!3" or "!2-4". An exclusion should win wherever it stands in the list, both for targets and for reported boss-lock locations. Lists of plain numbers must keep their present meaning.

SetArea splits its argument on commas and hands each piece straight to int.Parse, subtracts one, and lets AddSlot set a bit in m_attackSlotBits. So the only thing an entry can be is one integer. Nothing is wrong with the mask itself, which already holds any combination of 32 slots; the poverty is entirely in the text that feeds it.

That matters because the text is what people write. The battle code builds an AttackArea and passes SetArea a string taken from missile data, or the fixed string "1". An area covering the first eight slots has to be typed as "1,2,3,4,5,6,7,8", and the same area with a hole in it has to be typed with one number missing. A forgotten number and a deliberate hole look identical in such a list, so the notation hides the intent as well as costing keystrokes.

Two small additions cover this: a dash between two numbers for a run of slots, and a leading exclamation mark for slots to leave out. They belong together, because an exclusion is of little use until there is a range to cut it from. Both characters are free to take on that meaning: int.Parse rejects "1-4" and "!3" with a FormatException today, so no list that currently loads can change its meaning through them.

The dash needs one precaution, since int.Parse also reads it as a minus sign. A negative slot number makes no sense, but "-1" does parse today, and I see no reason to alter what it does. I therefore split only when the last dash sits after index 0, and trim the entry first so that a leading space does not push a sign along to index 1. Trimming costs nothing for ordinary lists, because int.Parse already tolerates spaces around a number, so "1, 5" remains good.

For exclusions I have to choose between clearing bits as the list is read and keeping the excluded slots apart. Clearing bits needs no new state, but it makes order matter: "1-8,!3" would leave slot 3 out, while "!3,1-8" would put it straight back. Nobody reading the data would expect those two to differ. A second mask, m_excludedSlotBits, removes the question, because the two sets only meet when a slot is tested.

The place where they meet is IsInSlots. Masking there with ~m_excludedSlotBits means the answer to whether a slot is covered stays in one method. The description at the top of the file says GetTargets selects fighters by their slot bit and, under IsBossLock, also reports which of the first eight slots are in the mask. Both need to respect the exclusion, or the reported locations would include a slot that the attack spares. Putting the rule in the shared test is safer than repeating it wherever slots are consulted.

Both kinds of entry need the same conversion from text to bits, so AddSlot no longer fits: it writes directly into the attack mask. I turn it into a helper that returns the bit for one slot, and add another that returns all the bits of an entry, whether a single number or a range. SetArea then only decides which mask receives the result. AddSlot is private, so its disappearance cannot trouble any other class, and SetArea keeps its signature.

Take "1,5" first. Under the present lines it sets bits 0 and 4, giving a mask of 17. Under the new ones each entry has no dash, goes through int.Parse and the same minus one, and the attack mask is again 17 with an exclusion mask of 0, so the test in IsInSlots gives the same answers. Now take "1-8,!3". Today the first piece reaches int.Parse as "1-8" and throws. Afterwards the attack mask is 255, the exclusion mask is 4, and the slots that pass are those of 251, which is every one of the first eight except the third.

A reversed range such as "4-2" could be an error, an empty set, or the same as "2-4". An empty set is the worst of these, because the attack would quietly lose those slots. The meaning of the reversed form is obvious, so I accept it by running from the smaller end to the larger, and it yields 14 just as the forward form does. Broken entries such as "5-" or "1--3" still end in a FormatException from int.Parse, which is how a bad number already fails, and so does an empty entry.

Slot numbers beyond 32 wrap today through the & 0x1f, so 33 lands on bit 0. Ranges go through the same helper and wrap the same way. I considered rejecting out-of-bounds ends for ranges alone, but having "33" accepted and "33-34" refused would be odd, and tightening single numbers would change how existing data is treated. I leave that rule as it is for both.

Two consequences deserve a plain statement. A list holding only exclusions, such as "!3", asks for no slot and therefore covers none; it does not mean everything else, and whoever wants that writes the range as well. And since SetArea adds to the masks rather than resetting them, a slot excluded by one call stays excluded if a later call on the same object asks for it. That follows the accumulating behaviour already there, and the battle code probably sets one area per object anyway.

Tests should pin down that "1,5" and "1, 5" still select slots 1 and 5 only, that "2-4,7" selects 2, 3, 4 and 7, and that "4-2" equals "2-4". They should check that "1-8,!3" and "!3,1-8" agree, and that "1-8,!2-4" leaves 1 and 5 to 8. One case with a boss-locked attacker should confirm that the reported locations omit the excluded index, and one should confirm that "5-" still throws. The comments describing the format and the single mask need to be brought up to date too.

@@ -1,14 +1,17 @@
 /*
  * Targets living opposing fighters whose slot lies in a configured set of columns, held as bits of
- * one int. SetArea must run before GetTargets. It turns a comma-separated list of 1-based slot
- * numbers into bits, so "1,5" sets bits 0 and 4. GetTargets keeps fighters that exist, have Hp
- * above zero and have their slot bit set. Under IsBossLock it also reports which of the first
- * eight slots are in the mask.
+ * two ints: the slots asked for and the slots ruled out. SetArea must run before GetTargets. It
+ * turns a comma-separated list of 1-based entries into bits. An entry is a slot number or a range,
+ * so "1,5" asks for bits 0 and 4 and "1-4" asks for bits 0 to 3. A leading "!" rules the entry
+ * out, so "1-8,!3" leaves out bit 2. GetTargets keeps fighters that exist, have Hp above zero and
+ * whose slot is asked for and not ruled out. Under IsBossLock it also reports which of the first
+ * eight slots pass the same slot test.
  */
 using UnityEngine;
 
 /// <summary>
 /// 列攻击, 使用位掩码实现的列, 最多32个
+/// 阵位用逗号分隔, 可以是单个(5), 区间(1-4)或排除(!3, !2-4)
 /// </summary>
 public class AttackArea : AttackMode
 {
@@ -17,9 +20,25 @@
 	/// </summary>
 	private int m_attackSlotBits;
 	
+	/// <summary>
+	/// 排除的阵位, 优先于攻击的阵位
+	/// </summary>
+	private int m_excludedSlotBits;
+	
+	/// <summary>
+	/// 排除标记, 写在阵位或区间之前
+	/// </summary>
+	private const char EXCLUDE_MARK = '!';
+	
+	/// <summary>
+	/// 区间标记, 写在首尾阵位之间
+	/// </summary>
+	private const char RANGE_MARK = '-';
+	
 	public AttackArea()
 	{
 		m_attackSlotBits = 0;
+		m_excludedSlotBits = 0;
 	}
 	
 	public void SetArea(string area)
@@ -27,22 +46,50 @@
 		var slots = area.Split(',');
 		for (int i = 0; i < slots.Length; ++i)
 		{
-			// Slot numbers in the string start at 1, while fighter indices start at 0, hence the
-			// minus one.
-			AddSlot(int.Parse(slots[i]) - 1);
+			var entry = slots[i].Trim();
+			if (entry.Length > 0 && entry[0] == EXCLUDE_MARK)
+			{
+				// Ruled-out slots have their own mask, so the order of the entries does not matter.
+				m_excludedSlotBits |= GetEntryBits(entry.Substring(1));
+			}
+			else
+			{
+				m_attackSlotBits |= GetEntryBits(entry);
+			}
 		}	
 	}
 	
-	private void AddSlot(int slot)
+	private int GetEntryBits(string entry)
 	{
-		// The & 0x1f keeps the shift within 0–31, so slot index 32 lands on bit 0; a repeated slot
-		// just sets the same bit again.
-		m_attackSlotBits |= ( 1 << (slot & 0x1f) );
+		// Slot numbers in the string start at 1, while fighter indices start at 0, hence the
+		// minus one. A dash at index 0 is a sign, so only a later one makes a range.
+		int dash = entry.LastIndexOf(RANGE_MARK);
+		if (dash <= 0)
+		{
+			return GetSlotBit(int.Parse(entry) - 1);
+		}
+		
+		int first = int.Parse(entry.Substring(0, dash)) - 1;
+		int last = int.Parse(entry.Substring(dash + 1)) - 1;
+		int bits = 0;
+		// The ends may come in either order.
+		for (int slot = Mathf.Min(first, last); slot <= Mathf.Max(first, last); ++slot)
+		{
+			bits |= GetSlotBit(slot);
+		}
+		return bits;
+	}
+	
+	private int GetSlotBit(int slot)
+	{
+		// The & 0x1f keeps the shift within 0–31, so slot index 32 lands on bit 0.
+		return 1 << (slot & 0x1f);
 	}
 	
 	private bool IsInSlots(int slot)
 	{
-		return (m_attackSlotBits & (1 << slot)) != 0;
+		// A ruled-out slot stays out however many entries ask for it.
+		return (m_attackSlotBits & ~m_excludedSlotBits & (1 << slot)) != 0;
 	}
 
 	public override BattleFighter[] GetTargets(BattleFighter attacker, ref int[] targetLocations)
